When a side show request comes in, the popup shows either the requester's avatar or their Facebook picture, and only the saved avatar setting decides which. If the requester lacks the chosen picture, the player sees an empty picture even when the other one is available. The popup should use the picture the requester does have in that case, whichever way the setting points. The setting must still win when both pictures exist, when neither does, and when there is no requester data. Exactly one picture should stay visible, so the player can recognise who is asking.

UpdateProfileData makes its visibility choice before it looks at the requester at all. It switches TextureAvatar on when serviceSave.IsAvatarOn is true and TextureFBProfile on when it is false. Only afterwards, if requesterGameData is not null, does it hand AvatarImage.Data to the avatar element and FacebookImage.Data to PlayerMaterial.mainTexture. Nothing connects the two steps, so the popup can activate an element whose texture is null while the hidden element holds a perfectly good picture.

The likeliest case is a requester who is not signed in through Facebook, or whose picture has not arrived yet; FacebookImage.Data is then probably null. Take IsAvatarOn false, a loaded avatar and a null Facebook image. Today TextureAvatar goes inactive, TextureFBProfile goes active and its material gets a null mainTexture, so the player is asked to accept a side show from an empty picture. With the fallback, the choice comes out as avatar, TextureAvatar is active with its texture, and the Facebook element is hidden.

The rule I want is small: the saved setting wins unless exactly one picture exists and it is the other one. Comparing the two availability flags expresses that directly. If they are equal, either both pictures exist and the preference should be respected, or neither exists and there is nothing to fall back to, so the setting decides as it does now. If they differ, the answer is simply whether the avatar is the one that exists. With IsAvatarOn true, a null avatar and a loaded Facebook image, this gives false, and the Facebook picture shows where today the avatar element would be active and empty.

I considered falling back in one direction only, from Facebook to avatar, since a missing avatar is probably rarer. But the setting reads as a display preference of the player looking at the popup, and anyone with it switched off already sees the requester's Facebook picture. Falling back both ways therefore reveals nothing new, and it avoids leaving one setting with the very gap the other has lost. Another option is to copy one texture into the other element, but the Facebook element draws through its own material from the provider, so an avatar placed there could be rendered differently. Switching which element is active keeps each picture in the element meant for it.

The null requester branch needs care. Visibility is set even then, and that has to remain: the choice returns the saved setting before touching PlayerImage, so a null argument causes no exception and gives the same active element as today. The message and textures still keep whatever the previous request left, and the comment in that branch should say that the setting alone picks the picture there.

Both textures are still assigned on every call with requester data, including the null one. That matters because the popup controller is a singleton and its elements may well be reused between requests; skipping the hidden picture would leave an earlier player's image behind in it. The availability checks read the same Data values that are assigned a few lines later, and the null comparison on a Unity texture also treats a destroyed one as missing, which suits this purpose.

One limit is that the choice is made when UpdateProfileData runs. If a Facebook picture finishes loading while the popup is open, the popup keeps the avatar until the method is called again. The textures are also only copied in at that moment today, so this is no step back. The signature stays as it is, so code that opens the popup and fills it in has nothing to adapt.

A test should pin down the whole table: both settings against avatar only, Facebook only, both and neither, plus a null requester. In each case it should check that exactly one element is active. The two mismatched cases are the ones whose result changes; the others should match the saved setting.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup when another player asks for a side show, with that player's name and
  * picture, and reports the answer through two callbacks assigned by the caller. SetupInterface
  * gives the Facebook profile image its material from the provider, and UpdateProfileData fills in
- * the name and textures. Accept, or any way of dismissing, invokes the matching callback and then
+ * the name and textures and shows the picture the saved avatar setting asks for, or the other one
+ * when only that exists. Accept, or any way of dismissing, invokes the matching callback and then
  * disables the popup.
  */
 using System;
@@ -101,12 +102,15 @@
 			ButtonTint.Register(OnClickDeny);
 		}
 
+		/// <summary>
+		/// Fills the popup with the requester's name and pictures. The picture is chosen from what
+		/// is loaded at the time of the call, so call it again if an image arrives later.
+		/// </summary>
 		public void UpdateProfileData(IPlayerGameData requesterGameData)
 		{
-			// The saved avatar setting decides which picture is visible, and exactly one of the
-			// two is active. This runs even when requester data is missing.
-			TextureAvatar.SetActive(serviceSave.IsAvatarOn);
-			TextureFBProfile.SetActive(!serviceSave.IsAvatarOn);
+			// Exactly one of the two pictures is active. This runs even when requester data is
+			// missing.
+			ShowPicture(ShouldShowAvatar(requesterGameData));
 			
 			if (requesterGameData != null)
 			{
@@ -117,9 +121,36 @@
 			else
 			{
 				// With no requester data, the message and textures keep whatever the last request
-				// showed.
+				// showed, and the saved setting alone has decided which picture is visible.
 				Debug.Log("No Requester game data found while updating SideShow request popup");
 			}
+		}
+
+		/// <summary>
+		/// True when the avatar is the picture to show, false for the Facebook one. The saved
+		/// setting wins unless the requester has only the other picture.
+		/// </summary>
+		private bool ShouldShowAvatar(IPlayerGameData requesterGameData)
+		{
+			bool prefersAvatar = serviceSave.IsAvatarOn;
+			if (requesterGameData == null) return prefersAvatar;
+
+			bool hasAvatar = requesterGameData.PlayerImage.AvatarImage.Data != null;
+			bool hasFacebookImage = requesterGameData.PlayerImage.FacebookImage.Data != null;
+
+			// With both pictures or neither, there is no reason to go against the setting.
+			if (hasAvatar == hasFacebookImage) return prefersAvatar;
+
+			return hasAvatar;
+		}
+
+		/// <summary>
+		/// Makes one of the two pictures visible and hides the other.
+		/// </summary>
+		private void ShowPicture(bool showAvatar)
+		{
+			TextureAvatar.SetActive(showAvatar);
+			TextureFBProfile.SetActive(!showAvatar);
 		}
 
 		private void OnClickAccept(IGuiElement obj)
